A fade can't be safely restarted or cut short. If init is called while an earlier fade is still running, the old tween keeps animating the same alpha and fights the new one. When the old tween ends, it kills the new tween and reports the new fade as done halfway through. resetTargets has a similar gap. It only makes renderers opaque, and any fade still running overwrites that on the next update. A fade started with zero duration should also end cleanly at its target value. Completion should always reflect the most recent fade.

Today init sets m_alpha to the start value, builds a TweenParms that animates the field named "m_alpha" towards the target, and registers fadeComplete as the step-complete callback. It stores the result of HOTween.To in m_tweener and only then sets m_completed to false. fadeComplete calls HOTween.Kill(m_tweener) and sets m_completed to true. Nothing in init looks at whether m_tweener already holds a live tween.

That is the core problem. The class is probably reused: a fade-out gets started, and before it finishes the caller wants a fade-in on the same object. The second init simply overwrites the m_tweener field. The first tweener is still registered with HOTween and still animates m_alpha on the same FadeIO instance, so two tweens write the same field every frame. When the first one reaches its end, its callback runs fadeComplete. By then m_tweener points at the second tween, so the callback kills the new fade, not the old one, and sets m_completed to true.

A concrete case shows it. With init(0, 1, 2) and then init(1, 0, 2) one second later, the old tween keeps driving m_alpha towards 1 while the new one drives it towards 0. Which value wins each frame depends on HOTween's update order. At the two-second mark the old tween completes, kills the new one, and m_completed turns true. m_alpha is left around 0.5 or at 1, nowhere near the requested 0, and the caller believes the fade-out finished. With the change, the second init stops the first tween before anything else. Only the new tween runs, it reaches 0 after two seconds, and only then does m_completed become true.

I'll put the stopping into one small private method that kills m_tweener if it is set and then clears the field. init calls it first, and fadeComplete calls it in place of its direct HOTween.Kill. Clearing the field matters. After a fade completes, m_tweener would otherwise keep referring to a dead tween, and the next init or reset would try to kill it again. With the field null, "is a fade running" becomes a plain null check. Once a tween is killed, HOTween no longer invokes its callbacks, so a superseded fade can never reach fadeComplete.

Another option the code suggests is to leave the old tween alone and teach fadeComplete to ignore callbacks from anything but the current tween. That would still let two tweens fight over m_alpha until the old one ends, and the visible flicker is half of the bug. Stopping the old tween at the moment it is replaced fixes both symptoms, and it follows the file's existing habit of killing tweens explicitly.

The order of statements in init is also fragile. m_completed is set to false after HOTween.To returns. If the step-complete callback ever ran during that call, for a tween with nothing to animate, the flag would be reset to false afterwards and never become true again. I'll clear m_completed together with setting m_alpha, before any tween is created.

The zero-length case deserves explicit handling. A duration of zero or less means there is nothing to animate. The wanted result is that m_alpha equals the target value and m_completed is true as soon as init returns, without depending on how the tween library treats such a duration. So init(1, 0, 0) will leave m_alpha at 0 with m_completed true and m_tweener null, and the next update writes 0 into every target.

resetTargets has the same kind of weakness. It writes alpha 1 into each renderer's "_ModulateColor", but if a fade is still in flight, the next update copies the current m_alpha back over it and the reset has no effect. It also skips sprite targets entirely, and its comment documents that sprites keep their last alpha. update treats renderers and sprites the same way, so a reset that restores only half of them leaves sprites faded while renderers are opaque. I'll make resetTargets stop any running fade, set m_alpha to 1 so later update calls keep everything opaque, and mark the fade as completed so code polling m_completed doesn't wait forever on a tween that will never end. It will then set sprite alpha to 1 through Sprite.color, as update already does, and the outdated comment goes.

Callers will notice the changes to resetTargets. After it runs, m_alpha reads 1 rather than whatever the fade last reached, m_completed is true, and sprite targets become opaque as well. I think each of these is what a caller asking for a reset means. Apart from that, a first init on an idle object behaves as before: m_alpha starts at from, the same property name is tweened, and m_completed turns true when the tween ends. The header comment at the top of the class describes the lifecycle, so I'll extend it to say that a new fade replaces a running one, that a non-positive duration finishes at once, and that resetTargets stops the fade and makes all targets opaque.

The field name "m_alpha" has to stay, because the tween looks it up by name. m_completed and m_alpha are public and may be read elsewhere, so both keep their names and types. The new helper stays private. Every public method keeps its signature.

Edge cases I've checked: calling resetTargets with no fade running only adjusts the targets and the two fields. Calling init again from inside some other completion flow is fine, because killTween first checks for null. fadeComplete running after init has already replaced the tween cannot happen, because the replaced tween is killed. Kill happens inside the tween's own callback as it already did, so nothing new is introduced there.

A test should pin down several behaviours. A second init during a running fade ends at the second target, and m_completed stays false until that second fade finishes. init with duration 0 leaves m_alpha at the target with m_completed true. resetTargets during a running fade leaves both a renderer's "_ModulateColor" alpha and a sprite's color alpha at 1, and they remain at 1 after further update calls.

@@ -3,6 +3,9 @@
  * the m_alpha field, found by name, from one value to another. Each update call then copies the
  * current m_alpha into every target: renderers through the "_ModulateColor" material property,
  * sprites through their color. m_completed turns true when the tween finishes.
+ * Starting a new fade stops one that is still running, so only the latest fade drives m_alpha
+ * and reports completion; a duration of zero or less finishes at once. resetTargets stops any
+ * running fade and makes every target, renderer or sprite, fully opaque.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,7 +22,20 @@
 	
 	public void init(float from, float to, float duration)
 	{
+		// A fade still running would keep writing m_alpha and, on finishing, would kill
+		// this new fade and report it as completed, so it is stopped first.
+		killTween();
+		
 		m_alpha = from;
+		m_completed = false;
+		
+		if ( duration <= 0 )
+		{
+			// Nothing to animate: go straight to the end value.
+			m_alpha = to;
+			m_completed = true;
+			return;
+		}
 		
 		TweenParms tp = new TweenParms();
 		// The tweened field is found by this name, so m_alpha must keep it.
@@ -27,15 +43,22 @@
 		tp.OnStepComplete(fadeComplete);
 		
 		m_tweener = HOTween.To(this, duration, tp);
-		
-		m_completed = false;
 	}
 	
 	void fadeComplete()
 	{
 		// The finished tweener is killed here, so a later init creates a new one.
-		HOTween.Kill(m_tweener);
+		killTween();
 		m_completed = true;
+	}
+	
+	void killTween()
+	{
+		if ( m_tweener != null )
+		{
+			HOTween.Kill(m_tweener);
+			m_tweener = null;
+		}
 	}
 	
 	public void clearTargets()
@@ -69,13 +92,26 @@
 	
 	public void resetTargets()
 	{
+		// A running fade would overwrite the reset on the next update, so it is stopped
+		// and m_alpha is left at full opacity.
+		killTween();
+		m_alpha = 1;
+		m_completed = true;
+		
 		for ( int i = 0 ; i < m_targets.Count ; i++ )
 		{
 			Renderer r = m_targets[i];
-			// Only renderers are reset to full opacity; sprite targets keep their last alpha.
 			Color oldC = r.material.GetColor("_ModulateColor");
 			oldC.a = 1;
 			r.material.SetColor("_ModulateColor",oldC);
+		}
+		
+		for ( int i = 0 ; i < m_spriteTargets.Count ; i++ )
+		{
+			tk2dSpriteAnimator r = m_spriteTargets[i];
+			Color oldC = r.Sprite.color;
+			oldC.a = 1;
+			r.Sprite.color = oldC;
 		}
 	}
 
